The help table of contents only protects against a page naming itself as its parent. A longer loop, such as page A under B and B under A, or three pages pointing round in a circle, is linked into a circular tree. Those pages never reach the root list, so they vanish from the contents along with everything below them. Any code that walks the tree can also recurse forever. Loops of any length should be broken the same way a self-parent is today: the page that comes first in item order becomes a root node, and the rest of the loop hangs under it.

Today `Create` builds the tree in two passes. The first pass makes one `PxHtmlHelpTocItem` per distinct ID in `_tocItems`. The second pass looks up each item's parent by `ParentID` and attaches the node, either to `Nodes` or to `tocParent.Nodes`. The only loop it recognises is the trivial one. When `tocParent == tocChild`, the parent is dropped and the page becomes a root node. Any longer chain of `ParentID` references that closes on itself passes straight through. Each member is added to its parent's `Nodes`, so the tree gets a cycle and none of the members ever lands in the root collection.

This causes two problems. The pages in the loop, and everything hanging beneath them, are unreachable from `Nodes`, so the reader of the help never sees them. And anything that walks a node's children, such as rendering, searching or expanding, can go round the loop without end. The help content comes from authored data, so a mistaken `ParentID` is an ordinary authoring error and should not be able to do either of these things.

Take three items in this order: A with ParentID "B", B with ParentID "A", and C with an empty ParentID. Under the present lines, A is placed in B's `Nodes`, B is placed in A's `Nodes`, and the root `Nodes` holds only C. Under the new lines, A is the first member of the loop in item order, so it loses its parent and becomes a root node. B stays under A. The root `Nodes` holds A and C, ordered by the existing `Sort`. With a single item X whose ParentID is "X", both versions give the same result: X is a root node.

Cycle detection needs the effective parent of every node before anything is attached. So I split the work into three passes after the existing step.1. First, I record each node's resolved parent ID in a local dictionary. The value is null when `FindItem(item.ParentID)` finds nothing, which keeps the rule that a missing, empty or unknown ParentID makes a root. Only the item that owns the node, the one where `tocChild.HelpItem == item`, records a parent. This keeps the "first item wins" rule for repeated IDs. Second, I walk up from every node through that dictionary. Third, I attach nodes exactly as before, but I read the parent from the dictionary instead of from `item.ParentID` directly.

For the walk, I go over items in their given order. From each one I follow parent IDs, keeping a `HashSet` of the IDs already seen. If the walk comes back to the starting ID, that node is the first member of its loop in item order, because every earlier member would already have broken the loop and the walk would have stopped at a null parent. So I set the starting node's parent to null. If the walk instead hits an ID it has already seen that is not the start, the start merely leads into a loop it is not part of. I stop there and leave it alone. That loop is broken when its own first member comes up. The visited set keeps every walk finite. A self-parent is a loop of length one, so the old special case folds into the same rule, and I update its comment to say so.

I considered a simpler guard in the attach pass: refuse to add a child if the parent is already among its descendants. That needs a recursive search through `Nodes`, which is exactly what the flat `_tocItems` index is there to avoid. Its result would also depend on which members happened to be attached first, rather than on a rule that can be stated in one sentence. Working on plain ID strings before any node is linked keeps the check cheap and the outcome predictable. I also keep the per-add `Sort` calls unchanged instead of sorting each level once at the end. If the collection's sort is not stable, sorting once could reorder pages with equal OrderID compared with today, and that ordering is visible to users.

There are some edge cases to handle. Items with a null or empty ID never get a node, so the walk skips them before touching the dictionary, since a null key would throw. Every parent ID stored in the dictionary is a key of `_tocItems`, and every key of `_tocItems` gets a dictionary entry from its owning item, so the lookup `parentIds[parentId]` inside the walk always succeeds. I store entries with the indexer rather than `Add`. If the same item object appears twice in the collection, it is then not an error, and the attach pass behaves as it does today for that case. Children of a loop member, like a C whose ParentID is "A" in the earlier example, stay under their parent and become visible once the loop is broken.

The method's result for acyclic input is unchanged. Each node goes to the same parent, in the same item order, with the same `Sort` after each add. Only data that currently produces an unreachable cycle is treated differently. Nothing outside `Create` changes. `FindItem`, `Nodes` and the constructor used by the help manager behave as before. The doc comment on `Create` gains a remarks sentence describing the loop rule, since callers should know that a page's `ParentID` is not always honoured.

A test should build items A→B, B→A and C as root, and then check that root `Nodes` contains A and C, that A's `Nodes` contains B, and that B's `Nodes` is empty. A second case should use a three-member loop where the first item in order is the middle of the chain, to confirm that the first member by item order becomes root. A third case should use an item outside a loop that points into it, to confirm it stays a child. Existing cases for self-parents, unknown parents and repeated IDs should still pass unchanged.

The new local dictionary and `HashSet` come from `System.Collections.Generic`, which the file already imports, so no import changes are needed.

@@ -39,11 +39,17 @@
         /// <summary>
         /// Create toc
         /// </summary>
+        /// <remarks>
+        /// When ParentID references form a loop, the first page of the loop in item order
+        /// becomes a root node, so every page stays reachable from Nodes.
+        /// </remarks>
         /// <param name="items">Ordered items</param>
         public void Create(PxHelpItemCollection items)
         {
             Nodes.Clear();
             _tocItems.Clear();
+            // Resolved parent ID per toc item ID; null marks a root node.
+            Dictionary<string, string> parentIds = new Dictionary<string, string>();
 
             //---- step.1 ----
             //create toc items from items
@@ -56,35 +62,59 @@
             }
 
             //---- step.2 ----
+            //resolve the parent of every toc item
+            foreach (IPxHelpItem item in items)
+            {
+                IPxHelpTocItem tocChild = FindItem(item.ID);
+                // A repeated ID has no node of its own, so only the first item's parent counts.
+                if ((tocChild == null) || (tocChild.HelpItem != item)) continue;
+                // A missing, empty or unknown ParentID makes the item a root node.
+                if (FindItem(item.ParentID) == null) parentIds[item.ID] = null;
+                else parentIds[item.ID] = item.ParentID;
+            }
+
+            //---- step.3 ----
+            //break parent loops
+            foreach (IPxHelpItem item in items)
+            {
+                if (string.IsNullOrEmpty(item.ID)) continue;
+                if (!parentIds.ContainsKey(item.ID)) continue;
+                HashSet<string> visited = new HashSet<string>();
+                string parentId = parentIds[item.ID];
+                while ((parentId != null) && visited.Add(parentId))
+                {
+                    if (parentId == item.ID)
+                    {
+                        // The first page of a loop in item order is a root node; this also
+                        // covers a page that names itself as its parent.
+                        parentIds[item.ID] = null;
+                        break;
+                    }
+                    parentId = parentIds[parentId];
+                }
+            }
+
+            //---- step.4 ----
             //add child items
             foreach (IPxHelpItem item in items)
             {
-                // A missing, empty or unknown ParentID makes the item a root node.
-                IPxHelpTocItem tocParent = FindItem(item.ParentID);
                 IPxHelpTocItem tocChild = FindItem(item.ID);
                 // A repeated ID has no node of its own, so the first item's node is placed once.
-                if ((tocChild != null) && (tocChild.HelpItem != item)) continue;
-                // A page that names itself as its parent is a root node.
-                if (tocParent == tocChild) tocParent = null;
+                if ((tocChild == null) || (tocChild.HelpItem != item)) continue;
+                IPxHelpTocItem tocParent = FindItem(parentIds[item.ID]);
 
                 if (tocParent == null)
                 {
-                    if (tocChild != null)
-                    {
-                        //empty parent to root node
-                        Nodes.Add(tocChild);
-                        // Re-sorting after every add keeps each level ordered by OrderID as it
-                        // grows.
-                        Nodes.Sort();
-                    }
+                    //empty parent to root node
+                    Nodes.Add(tocChild);
+                    // Re-sorting after every add keeps each level ordered by OrderID as it
+                    // grows.
+                    Nodes.Sort();
                 }
                 else
                 {
-                    if (tocChild != null)
-                    {
-                        tocParent.Nodes.Add(tocChild);
-                        tocParent.Nodes.Sort();
-                    }
+                    tocParent.Nodes.Add(tocChild);
+                    tocParent.Nodes.Sort();
                 }
             }
         }
